The page where the user names a new datastore accepts at most 42 characters but never says so. Once the limit is reached, typing simply stops having any effect, and a longer pasted name is cut short with no sign of it. Show, next to the name box, how many characters are used out of the allowed number, kept current as the name changes. Which names are accepted, and when Next is available, must stay the same.

The name box has its MaxLength set to 42, and nothing else near it tells the user about that number. The only reaction to a change of text is the TextChanged handler, which sets NextEnabled from the trimmed length. So the page can tell the user that a name is empty, through a disabled Next, but not that it is full. A text box at its MaxLength ignores further typing and drops the excess of a paste, and a shortened datastore name is easy to overlook.

I want a small label under the box that reads as used over allowed. A message that appears only at the limit would come too late for somebody composing a name, and it would need a new translated text in the resources. Two numbers and a slash need no translation and are useful from the first keystroke. I take the limit from the box's own MaxLength instead of writing 42 a second time, so the label cannot disagree with what the box enforces.

The one real choice is whether to count the raw or the trimmed text. NextEnabled uses the trimmed text, but MaxLength applies to everything in the box, surrounding spaces included. If I counted trimmed characters, a user with stray spaces could be stopped while the label still claimed room was left. I therefore count the raw text. Three spaces then give "3 / 42" while Next stays disabled, which is right for both: three places are taken, and there is still no name.

Take a paste of 45 characters into the empty box. Today 42 of them arrive, Next becomes enabled, and nothing hints that three are gone. With the label, the same paste shows "42 / 42", and the label changes from the grey system colour to the normal control text colour to draw the eye. Typing "vmfs01" enables Next today and still does, and the label reads "6 / 42" in grey. I use system colours so that the label follows the user's theme, and since the numbers carry the message by themselves, nothing depends on seeing the colour change.

The handler only runs on a change, so the constructor also has to fill the label once, otherwise it would be blank until the first keystroke. The text stays in the box between visits to the page, so the label needs no refresh on activation. The constructor keeps its signature, which matters because AddDatastoreWizard creates the page by passing itself. A test should pin down "0 / 42" on a fresh page, the raw count for a name with spaces around it, the colour at 41 and at 42 characters, and NextEnabled remaining false for spaces only. The label's place under the box probably deserves a look at larger font settings, because its position and size are fixed.

@@ -18,6 +18,7 @@
     {
         private readonly AddDatastoreWizard mParent;
         private readonly TextBox mTextDatastoreName = new TextBox();
+        private readonly Label mLabelNameLength = new Label();
 
         public DiskLunTypicalPropertiesPg(TocWizard parent)
             : base(parent)
@@ -37,11 +38,35 @@
             mTextDatastoreName.Width = 260;
             // At most 42 characters can be typed.
             mTextDatastoreName.MaxLength = 42;
+            // Sits under the text box and ends at its right edge.
+            mLabelNameLength.Location = new Point(152, 40);
+            mLabelNameLength.Size = new Size(260, 16);
+            mLabelNameLength.TextAlign = ContentAlignment.TopRight;
             // Re-evaluated on every edit: a name of three spaces trims to length 0 and disables
             // Next.
-            mTextDatastoreName.TextChanged += delegate { mWizard.NextEnabled = mTextDatastoreName.Text.Trim().Length > 0; };
+            mTextDatastoreName.TextChanged += delegate
+            {
+                mWizard.NextEnabled = mTextDatastoreName.Text.Trim().Length > 0;
+                UpdateNameLength();
+            };
             Controls.Add(label);
             Controls.Add(mTextDatastoreName);
+            Controls.Add(mLabelNameLength);
+            // TextChanged has not fired yet, so the label is filled once here.
+            UpdateNameLength();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters the text box holds. Surrounding spaces are
+        /// counted, because they use up the text box's limit like any other character.
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            int length = mTextDatastoreName.Text.Length;
+            int limit = mTextDatastoreName.MaxLength;
+            mLabelNameLength.Text = string.Format("{0} / {1}", length, limit);
+            // Stands out once no further character fits.
+            mLabelNameLength.ForeColor = length < limit ? SystemColors.GrayText : SystemColors.ControlText;
         }
 
         public override void OnActivate()
